Term rows can only be read when the data source types their columns exactly as we expect. A flag such as "hasChildren" held as 0/1 or as text, or a code held as a number or a Guid, makes the attribute lookup fail with a cast error, so that source cannot drive the menu.

Flags held as integers, decimals or common true/false words should be understood, with blank text meaning not set. Numbers, dates and Guids should read as text that doesn't vary with regional settings. Flag text that makes no sense should still fail, naming the column. Boolean and string columns must behave as now.

The two static accessors are where a term row's columns become values the menu can use, and both end in a bare cast. GetStringAttribute finishes with a cast to string, and GetBooleanAttribute with a cast to bool. Each deals with DBNull just before that, giving an empty string or false, so a missing value is already handled. What is not handled is a value that is present but typed differently from what the cast expects.

A cast on a boxed value does no conversion at all. If the "hasChildren" column is an Int32 holding 1, the row indexer returns a boxed int, and unboxing that as bool throws InvalidCastException, even though the meaning is obvious. The same happens when a numeric code is asked for as a string. The comment in GetStringAttribute says as much about non-string values, so this is a known limit rather than a surprise.

The limit matters because the column types are decided by whatever fills the table. Not every database has a boolean type, and tables built from text files usually hold everything as strings. HasChildren depends on the boolean accessor, so a single differently typed column is enough to stop a list from answering whether it can be expanded. From what I know of the callers, the paged selector form and the terminology browser also go through these accessors, which makes this a better place for the tolerance than each caller.

One alternative is to ask every data source to convert its columns before handing over rows. That pushes the same conversion into several places and gives nothing to anyone whose table comes straight from a query. Another is to hand everything to Convert.ToBoolean and Convert.ToString. Convert.ToBoolean copes with integers, but it rejects the text "1" or "Y" with a FormatException, and Convert.ToString would turn a byte array into its type name, which is worse than failing. I prefer three small private helpers that state exactly what is accepted.

For text, AttributeToText asks whether the value is IFormattable. That covers numbers, dates and Guids, and each is formatted with the invariant culture. The culture matters because a decimal 1.5 would otherwise read as "1,5" on a machine with German settings, and an attribute that changes with the workstation is no use for comparison or lookup. A plain string is not IFormattable, so it falls through to the same cast as before and comes back untouched. A boolean or a byte array also reaches that cast and still fails, which is right, since neither has an agreed text form here.

For flags, AttributeToFlag takes text first, then looks at the type code. The integer types and decimal are compared with zero, and anything else set counts as true. Decimal belongs there because some databases return all their numbers that way. I leave out Single and Double on purpose: a floating-point flag is more likely a wrong column name than a real flag, and a NaN could not be converted to decimal anyway. Those types, along with real booleans, go to the default branch and its cast, so a genuine bool gives the same answer as today and a double still throws.

Text flags are trimmed and compared in upper case with invariant rules, so "true", "True" and " TRUE " all agree. I accept true, yes, y and 1 on one side and false, no, n and 0 on the other. Blank text counts as not set, because it is how a text export writes a missing value, and DBNull in the same method already yields false. Any other text throws, since quietly returning false would hide children from the user with no sign of why.

That failure stays an InvalidCastException, the type a string column produces today, so code that catches it keeps working. Only the message differs: it names the column and quotes the text, which points at the bad data directly. This is why the column name is passed down to the helpers that deal with flags.

Take a row whose "hasChildren" is the integer 1. At present the accessor passes the DBNull check and then throws on the cast; with the new helper the type code is Int32, the decimal comparison with zero is true, and HasChildren returns true. With the text "N" the present cast throws as well, while the new path returns false. A long code of 22298006 read through GetStringAttribute throws now and will give "22298006".

The signatures of both accessors stay as they are, and a missing column name still throws from the row indexer, because the indexer is evaluated before any conversion starts. The comments need care, though. The remark in GetStringAttribute that every non-string value fails the cast becomes false, and the notes on HasChildren and the boolean accessor should say which forms are understood.

One limit remains outside this class. I know that the selector form and the browser also read "TermText" straight from the row with their own cast, so a list whose display term is not a string would still fail there. I don't think that undermines the work, because a display term is text in practice, while flags and codes are the columns likely to vary. It is still worth checking before anyone promises full support for non-string terms.

Tests should pin down the accepted forms and also the refusals. For flags that means bool, int 0 and 1, decimal, mixed-case words with spaces, blank text and DBNull, plus "maybe" throwing InvalidCastException with the column name in its message and a double still throwing. For text it means an unchanged string, a long, a Guid, and a decimal 1.5 read under a comma-decimal culture giving "1.5". A byte array should continue to fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TalroTor.ComposEhr.WinControls
 {
@@ -62,8 +63,9 @@
         //  NB this is handled in EhrObjectRenderSection
         public bool HasChildren()
         {
-            // Reads the "hasChildren" column of the row; a missing row or DBNull counts as having
-            // no children.
+            // Reads the "hasChildren" column of the row, which may be a boolean, a number or text
+            // (see AttributeToFlag); a missing row, DBNull or blank text counts as having no
+            // children.
             return GetBooleanAttribute(this, "hasChildren");
         }
 
@@ -79,11 +81,12 @@
             if (termListStatus != null && termListStatus.DataRow != null)
             {
                 // A missing column name throws from the DataRow indexer rather than returning a
-                // default, and a non-string column value fails the cast.
+                // default. Numbers, dates and Guids come back as text; a column value of any
+                // other non-string type fails the cast.
                 if (termListStatus.DataRow[AttributName] == System.DBNull.Value)
                     return "";
                 else
-                    return (string)termListStatus.DataRow[AttributName];
+                    return AttributeToText(termListStatus.DataRow[AttributName]);
             }
             else
                 return null;
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Both a null status or row and a DBNull column yield false, so "no row" and "flag not
-        /// set" look the same to callers.
+        /// set" look the same to callers. The flag may be held as a boolean, a number or text;
+        /// a value that cannot be read as a flag throws an InvalidCastException.
         /// </summary>
         internal static bool GetBooleanAttribute(TermListStatus termListStatus, string AttributName)
         {
@@ -101,10 +105,75 @@
                 if (termListStatus.DataRow[AttributName] == System.DBNull.Value)
                     return false;
                 else
-                    return (bool)termListStatus.DataRow[AttributName];
+                    return AttributeToFlag(termListStatus.DataRow[AttributName], AttributName);
             }
             else
                 return false;
+        }
+
+        // Formats with the invariant culture, so that a code held as a number reads the same
+        // whatever the regional settings of the workstation are.
+        private static string AttributeToText(object attributeValue)
+        {
+            IFormattable formattable = attributeValue as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            else
+                return (string)attributeValue;
+        }
+
+
+        // Data sources without a boolean column type hold flags as numbers, where anything but
+        // zero means set, or as text.
+        private static bool AttributeToFlag(object attributeValue, string AttributName)
+        {
+            string text = attributeValue as string;
+            if (text != null)
+                return ParseFlagText(text, AttributName);
+
+            switch (Convert.GetTypeCode(attributeValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(attributeValue, CultureInfo.InvariantCulture) != 0;
+                default:
+                    // a real boolean, or a type that is no flag and fails the cast
+                    return (bool)attributeValue;
+            }
+        }
+
+
+        private static bool ParseFlagText(string text, string AttributName)
+        {
+            string flag = text.Trim().ToUpperInvariant();
+
+            // blank text is "flag not set", just like DBNull
+            if (flag.Length == 0)
+                return false;
+
+            switch (flag)
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    throw new InvalidCastException("Column '" + AttributName + "' holds '" + text
+                        + "', which cannot be read as true or false.");
+            }
         }
 
         #endregion ROW attribute accesors
